`SolmetorBeadInspectDefectClassification.Parameters` hands out its own mutable list. Filling an existing classification from JSON therefore appends to the old parameters instead of replacing them, and any caller can cast the result and alter the classification. JSON should replace the parameters, and callers should get a read-only sequence that follows the current contents. Casting `Parameters` to a `List` will no longer work.

The `Parameters` getter returns `mParameters` itself, so the `IEnumerable` type is the only thing that protects the list. The private setter clears the list and then refills it, and its comment says that JSON deserialization goes through it. For a JSON array that is not what happens under Json.NET's default `ObjectCreationHandling`. The serializer reads the property, finds a non-null mutable list and adds the new items straight to it, so the setter and its `Clear` are skipped. A freshly constructed object hides this because its list starts empty.

Suppose a classification already holds parameter A, and `JsonConvert.PopulateObject` is given `{"parameters":[B]}`. At present the result is A followed by B, so a stale measurement sits next to the new one. With `ObjectCreationHandling.Replace` on the property, Json.NET builds a new list holding B and passes it to the setter, which leaves only B. The second example is a caller that casts `Parameters` to `ICollection<SolmetorBeadInspectDefectParameter>` and calls `Clear`. Today that empties the classification; with a read-only wrapper the call throws `NotSupportedException` and the contents stay as they were.

I want both the attribute setting and the wrapper. The wrapper alone would leave the JSON behaviour to how the serializer treats an existing read-only collection, and I would rather not depend on that when the attribute can state the intent. The attribute alone would still let callers change the list. Returning a copy from the getter is another option, but it would allocate on each read and stop reflecting later changes. `AsReadOnly` gives a live view over the same list, and creating it once in the constructor means that repeated reads return the same object, as they do now. `mParameters` is readonly and the setter changes its contents rather than the reference, so the view never goes out of date.

A JSON null still reaches the setter and becomes an empty list, and JSON without a `parameters` entry leaves the existing contents alone. The property name and the plain array form do not change. One thing to check is whether any serializer settings turn on `TypeNameHandling`, because the runtime type behind the property is now a read-only collection. Code that casts `Parameters` to `List` would fail, so that is worth a search as well. `SolmetorBeadInspectDefect` creates classifications through `FromStream` and switches on `ClassificationId`, and neither of those depends on the collection type.

Tests should populate a classification that already has one parameter and expect only the incoming ones, then repeat this with null and expect an empty sequence. Another test should deserialize into a new object and check the order of the parameters. A last one should confirm that modifying `Parameters` through a collection interface throws and leaves the contents intact.

@@ -19,11 +19,16 @@
 
         private readonly List<SolmetorBeadInspectDefectParameter> mParameters = new List<SolmetorBeadInspectDefectParameter>();
 
+        // Read-only view over mParameters. It follows every change made to the list, so it is
+        // created only once.
+        private readonly IEnumerable<SolmetorBeadInspectDefectParameter> mReadOnlyParameters;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolmetorBeadInspectDefectClassification"/> class.
         /// </summary>
         public SolmetorBeadInspectDefectClassification()
         {
+            mReadOnlyParameters = mParameters.AsReadOnly();
         }
 
         /// <summary>
@@ -71,12 +76,17 @@
         /// <summary>
         /// Gets the defect parameters.
         /// </summary>
-        [JsonProperty("parameters")]
+        /// <remarks>
+        /// The returned sequence is read-only, but it reflects the current parameters of this
+        /// classification.
+        /// </remarks>
+        // Without Replace, Json.NET may add the items to the collection returned by the getter
+        // instead of calling the setter, which would keep the old parameters.
+        [JsonProperty("parameters", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IEnumerable<SolmetorBeadInspectDefectParameter> Parameters
         {
-            // Returns the live backing list, so callers that cast it back to a list can change
-            // this object.
-            get { return mParameters; }
+            // Returns the read-only view, so callers cannot change this object through a cast.
+            get { return mReadOnlyParameters; }
             private set
             {
                 // The private setter is used by JSON deserialization; it replaces the contents
